Several common keys still show up in the interface under their raw Unity enum names. Left Alt reads "LeftAlt", a keypad digit reads "Keypad7", and Caps Lock, Page Up and the back quote are run together the same way, next to neatly worded labels such as "Left Shift". Extra mouse buttons read "Mouse3" and up, which counts from zero, although players call that one button 4.

Please give the Alt keys, Alt Gr, Sys Req, the lock, page, quote and keypad keys properly spaced names, and number extra mouse buttons from "Mouse 4". All other labels should stay as they are.

GetKeyName is a switch from KeyCode to a display string, and any key without a case of its own returns the enum name, as the comment after the switch says. That fallback is fine for Space or F1, whose enum names already read like labels. It is poor for keys whose enum names are two words pushed together, and several of those are keys people really do bind.

The clearest gap is among the modifiers. LeftControl gives "Left Control" and LeftCommand gives "Left Command", and the Windows keys are worded too, but Alt has no case in that group. A player who binds left Alt therefore gets "LeftAlt" beside labels that are properly spaced. GameInput passes binding.keyboardButton straight into this method and returns the result, so whatever comes out here is probably what a player reads in a prompt or a binding list.

The same happens with the lock keys, the page keys, the two quote keys, SysReq and the whole keypad. Numlock is slightly different: the enum spells it with a small l, so nothing in the name even marks where the second word starts. I want "Num Lock" there, matching "Caps Lock" and "Scroll Lock".

The first idea is to improve the fallback, putting a space before each capital in the enum name. It would handle LeftAlt and PageUp, but not Numlock, and Keypad7 would need an extra rule for digits. A digit rule would then turn F1 into "F 1" unless function keys were exempted, and joystick button names would change as well. That is a lot of special cases for a method that is already a plain table, and it would alter labels nobody asks to change.

So I add explicit cases. Each key that gets a new label is written down with the exact string, and every key without a case keeps what it has. For the keypad digits I could compute the number from the distance to Keypad0, which is shorter, but it would be the odd one out in a switch that spells out each result. Ten more pairs of lines are dull but easy to check at a glance.

The keypad wording needs some care. The top-row digits become bare digits according to the header, so a keypad key cannot simply be "7" or the two would be indistinguishable in a prompt. Keeping the word Keypad in front solves that, and a single space makes it readable. For the operators I keep the enum's own words, "Keypad Plus" or "Keypad Divide", rather than symbols, because the brackets and parentheses are already named in words and a lone period is hard to see at small sizes.

Mouse buttons are the one place where spacing alone is not enough. Mouse1 is "RMB" and Mouse2 is "MMB", so the first three never expose Unity's zero-based number. Mouse3 does, through the fallback, and it is the fourth button. Players and mouse makers generally count from one and call it mouse button 4. "Mouse 3" would look tidy and be misleading, since many people use that name for the middle button. I therefore go with "Mouse 4" for Mouse3 and carry on to "Mouse 7" for Mouse6, with a comment explaining the offset so that it does not look like a slip.

Taking two inputs through both versions: KeyCode.Keypad7 matches no case today and comes back as "Keypad7"; with its own case it comes back as "Keypad 7". KeyCode.Mouse3 comes back as "Mouse3" today and will come back as "Mouse 4". KeyCode.RightCommand, right beside the new Alt cases, gives "Right Command" before and after.

Alt Gr deserves its own case beside the two Alt keys. The enum has a separate AltGr member, and on some keyboard layouts the key right of the space bar may report that instead of RightAlt. Labelling it "Alt Gr" follows the usual keycap. It has no side word, so the header should not describe it as one of the sided modifiers.

The compiler guards one risk for me: two case labels with the same underlying value are an error in a C# switch. Unity gives some keys aliases, the Command keys being an example, so I avoid adding an alias of anything already covered. The members I use are distinct keys and long established in KeyCode. Curly brackets exist only in newer Unity versions as far as I know, so I leave them on the fallback instead of tying the code to a version. Joystick buttons also stay there, since they are a different kind of input and would need their own wording.

Callers need no change, because the signature is untouched and only the returned text for the named keys differs. The menu test builds its expected text from GetKeyName(KeyCode.Return) followed by ") Okay", and Return gets no new case, so that label holds. What I would still check is whether anything stores these labels or turns them back into a KeyCode. That seems unlikely for display text, but such code would notice the new strings.

The header comment has to move with the behaviour. It says mouse buttons are LMB, RMB or MMB and that everything outside the listed groups falls back to the enum name. Both statements would be incomplete, so I describe the further mouse buttons and the additional spaced names there, and keep the sentence about the fallback for what remains.

A test should pin the exact strings, because they are the whole point: LeftAlt to "Left Alt", Numlock to "Num Lock", PageUp to "Page Up", BackQuote to "Back Quote" and KeypadEnter to "Keypad Enter". Mouse2 and Mouse3 belong side by side, so that "MMB" followed by "Mouse 4" documents the numbering. It is also worth asserting that the ten keypad digits each carry their own digit, since a copying mistake is the likeliest error in a table like this, and that F1 and Space still return their enum names.

@@ -1,7 +1,10 @@
 /*
  * Turns a Unity KeyCode into a short display label. Digit-row keys become their digit, letters
- * their capital, and mouse buttons LMB, RMB or MMB. Modifier, bracket, arrow and parenthesis keys
- * get spelled-out names with a side word and a space. Any other key falls back to its enum name.
+ * their capital, and the first three mouse buttons LMB, RMB or MMB. Further mouse buttons are
+ * counted from one, so they continue at Mouse 4. Modifier, bracket, arrow and parenthesis keys get
+ * spelled-out names with a side word and a space. Alt Gr, Sys Req, lock, page, quote and keypad
+ * keys have no side word but get their words separated by a space as well. Any other key falls back
+ * to its enum name.
  */
 using UnityEngine;
 
@@ -95,6 +98,16 @@
 				return "RMB";
 			case(KeyCode.Mouse2):
 				return "MMB";
+			// Unity counts buttons from zero but players count from one, so Mouse3 is the fourth
+			// button and becomes "Mouse 4".
+			case(KeyCode.Mouse3):
+				return "Mouse 4";
+			case(KeyCode.Mouse4):
+				return "Mouse 5";
+			case(KeyCode.Mouse5):
+				return "Mouse 6";
+			case(KeyCode.Mouse6):
+				return "Mouse 7";
 			case(KeyCode.Escape):
 				return "ESC";
 			// Left and right variants are named separately; for example, LeftShift becomes "Left
@@ -105,6 +118,14 @@
 				return "Right Shift";
 			case(KeyCode.Tab):
 				return "Tab";
+			// All lock keys are written as two words, including Numlock, whose enum name has no
+			// second capital.
+			case(KeyCode.CapsLock):
+				return "Caps Lock";
+			case(KeyCode.Numlock):
+				return "Num Lock";
+			case(KeyCode.ScrollLock):
+				return "Scroll Lock";
 			case(KeyCode.LeftControl):
 				return "Left Control";
 			case(KeyCode.RightControl):
@@ -113,6 +134,13 @@
 				return "Left Command";
 			case(KeyCode.RightCommand):
 				return "Right Command";
+			case(KeyCode.LeftAlt):
+				return "Left Alt";
+			case(KeyCode.RightAlt):
+				return "Right Alt";
+			// Some keyboard layouts may report this key instead of RightAlt.
+			case(KeyCode.AltGr):
+				return "Alt Gr";
 			case (KeyCode.LeftWindows):
 				return "Left Windows";
 			case (KeyCode.RightWindows):
@@ -121,6 +149,10 @@
 				return "Left Bracket";
 			case(KeyCode.RightBracket):
 				return "Right Bracket";
+			case(KeyCode.BackQuote):
+				return "Back Quote";
+			case(KeyCode.DoubleQuote):
+				return "Double Quote";
 			case(KeyCode.LeftArrow):
 				return "Left Arrow";
 			case(KeyCode.RightArrow):
@@ -133,6 +165,49 @@
 				return "Left Parenthesis";
 			case (KeyCode.RightParen):
 				return "Right Parenthesis";
+			case(KeyCode.PageUp):
+				return "Page Up";
+			case(KeyCode.PageDown):
+				return "Page Down";
+			case(KeyCode.SysReq):
+				return "Sys Req";
+			// Keypad keys keep the word Keypad so they cannot be mistaken for the top-row digits
+			// or the main punctuation keys; for example, Keypad7 gives "Keypad 7" while Alpha7
+			// gives "7".
+			case(KeyCode.Keypad0):
+				return "Keypad 0";
+			case(KeyCode.Keypad1):
+				return "Keypad 1";
+			case(KeyCode.Keypad2):
+				return "Keypad 2";
+			case(KeyCode.Keypad3):
+				return "Keypad 3";
+			case(KeyCode.Keypad4):
+				return "Keypad 4";
+			case(KeyCode.Keypad5):
+				return "Keypad 5";
+			case(KeyCode.Keypad6):
+				return "Keypad 6";
+			case(KeyCode.Keypad7):
+				return "Keypad 7";
+			case(KeyCode.Keypad8):
+				return "Keypad 8";
+			case(KeyCode.Keypad9):
+				return "Keypad 9";
+			case(KeyCode.KeypadPeriod):
+				return "Keypad Period";
+			case(KeyCode.KeypadDivide):
+				return "Keypad Divide";
+			case(KeyCode.KeypadMultiply):
+				return "Keypad Multiply";
+			case(KeyCode.KeypadMinus):
+				return "Keypad Minus";
+			case(KeyCode.KeypadPlus):
+				return "Keypad Plus";
+			case(KeyCode.KeypadEnter):
+				return "Keypad Enter";
+			case(KeyCode.KeypadEquals):
+				return "Keypad Equals";
 		}
 		// Keys not listed return the KeyCode enum name; for example, KeyCode.Space gives "Space"
 		// and KeyCode.F1 gives "F1".
